Building the scene always wakes it at once: the last thing the build does is switch every root on, so each script's Awake and OnEnable run before anyone else can touch the wiring. A test that wants to change a reference, a value or a placeholder before the scripts start has no moment to do it. I would like the build to be able to stop short of waking, give a way to reach the built scripts while they are still asleep, and wake them later. Plain calls to build should behave exactly as today.

Today Build keeps its roots in a local list. Its local add makes each root inactive before AddComponent, so no Awake runs early. Once every hand-written step has run, the closing loop calls SetActive(true) on each root in the order added, AudioMng first and GameClient last. The class comment and the Build summary both promise this: inactive until wired, then woken the way Unity wakes a loaded scene. The pause between wiring and waking exists, but only inside Build. The list is local and the loop always runs, so nothing outside can use that pause.

I know of two callers, the player's Program and the test project's GameRun, and both call GameScene.Build() with no arguments. The test side is the one that wants the pause: to give the wheel different prizes, to switch a panel on, or to stand in a different button before the scripts cache things in Awake. So the default must stay as it is. I add an optional parameter, wake, defaulting to true. Both existing calls still compile and still get a fully woken scene.

Build can no longer end by waking roots from a local list, because the list has to outlive the call. I keep the local roots list, which the add closure captures, and at the end I store it in a new static field, sm_sleepingRoots. Then, only if wake is true, I call a new public Wake. Wake takes over the old loop and its comment about order unchanged. With the default, the same roots are activated in the same order as before, and the field is null again when Build returns.

Wake clears the field before it activates anything. If an Awake throws halfway through, a second Wake does not try to re-wake a half-woken scene. Instead it fails with InvalidOperationException("no scene is waiting to be woken"), which is also what calling Wake with nothing built gives. I also thought about making Wake a no-op when nothing is pending. I rejected that because a test that forgets to build asleep would then silently run against nothing.

A caller that stops short also needs to reach the scripts. They are inactive, and the singletons probably set their Instance in Awake, so neither Instance nor GameObject.Find will help. Each script Build adds sits on its own root, so a lookup over the sleeping roots with GetComponent<T> is enough. That is Sleeping<T>. It throws ArgumentException naming the type when no root holds it, and InvalidOperationException when nothing is asleep. I considered returning the roots list from Build, but that would hand callers the mutable list Wake walks, and it changes Build's return for no benefit to the two existing calls.

One edge case is a second Build while an earlier one is still asleep. If I overwrote the field, the first scene's roots would never wake and would linger as a duplicate set of singletons. So Build now throws InvalidOperationException("the scene built last has not been woken") at its start when the field is not null. That check runs before any object is created. A default Build that follows a finished one finds the field null, because Wake cleared it, so repeated default builds behave as before.

Two examples. GameScene.Build() today activates all roots before returning. With the change it stores them, calls Wake, activates the same roots in the same order, and returns with nothing pending. With GameScene.Build(false), all roots are still inactive on return. GameScene.Sleeping<GameController>().m_wheelGameObj.m_prizeList can be replaced, and GameController's Awake runs only at GameScene.Wake().

Beyond the code, the class comment's last sentence and the Build summary need to say that waking can be deferred. A test should check several things. After Build(false), no root is activeInHierarchy and Sleeping<AudioMng>() returns the component. After Wake, every root is active and a second Wake throws. Build(false) twice throws before creating anything. Plain Build() leaves Sleeping throwing, because nothing is pending.

@@ -16,16 +16,27 @@
 /// after each add supply what fill cannot: prefabs with contents, lists, placeholder clips, sprites
 /// and materials, reparenting, and button listeners. get and set reach fields by name through
 /// reflection. Roots stay inactive until every reference is set, then are activated in the order
-/// they were added.
+/// they were added, either at the end of Build or, when Build is asked not to wake them, by a later
+/// call to Wake.
 /// </summary>
 public static class GameScene
 {
     // the server stand-in's wheel prizes, the wheel's cells clockwise
     static readonly long[] sm_wheelPrizes = { 500, 1000, 1500, 2000, 3000, 5000, 8000, 10000 };
 
-    /// <summary>builds the scene, then wakes it as Unity does after loading it</summary>
-    public static void Build()
-    {
+    // the roots of the scene built last, in the order added, until Wake activates them
+    static List<GameObject> sm_sleepingRoots;
+
+    /// <summary>
+    /// builds the scene, then wakes it as Unity does after loading it; with wake false the roots are
+    /// left inactive so a caller can change them (see Sleeping) before calling Wake itself
+    /// </summary>
+    public static void Build(bool wake = true)
+    {
+        if (sm_sleepingRoots != null)
+        {
+            throw new InvalidOperationException("the scene built last has not been woken");
+        }
         List<GameObject> roots = new List<GameObject>();
         // The object is made inactive before AddComponent, so Unity runs no Awake or OnEnable on
         // the script until the final loop, after its fields are wired.
@@ -100,12 +111,48 @@
 
         add<GameClient>("GameClient");
 
+        sm_sleepingRoots = roots;
+        if (wake)
+        {
+            Wake();
+        }
+    }
+
+    /// <summary>wakes the scene a Build left asleep</summary>
+    public static void Wake()
+    {
+        if (sm_sleepingRoots == null)
+        {
+            throw new InvalidOperationException("no scene is waiting to be woken");
+        }
+        // Cleared first, so a script that throws while waking leaves no half-woken scene to wake again.
+        List<GameObject> roots = sm_sleepingRoots;
+        sm_sleepingRoots = null;
         // SetActive(true) wakes a root's active scripts at once. Roots are therefore woken in the
         // order they were added, AudioMng first and GameClient last.
         foreach (GameObject go in roots)
         {
             go.SetActive(true);
         }
+    }
+
+    /// <summary>the script of type T on a root of the scene a Build left asleep</summary>
+    public static T Sleeping<T>() where T : Component
+    {
+        if (sm_sleepingRoots == null)
+        {
+            throw new InvalidOperationException("no scene is waiting to be woken");
+        }
+        // each script Build adds sits on its own root
+        foreach (GameObject go in sm_sleepingRoots)
+        {
+            T c = go.GetComponent<T>();
+            if (c != null)
+            {
+                return c;
+            }
+        }
+        throw new ArgumentException("no root of the sleeping scene holds " + typeof(T).Name);
     }
 
     static void buildUI(UIManager ui)
